Resizing a placed object is hard to control. Grabbing a scale handle makes the object jump at once to a size taken only from the cursor's distance, so an object larger than 500 units collapses although the limit is 1000, and thin objects lose their proportions at the small end. Resizing should start from the object's current size, follow the cursor from where it was grabbed, and keep proportions within the 5 to 1000 limits. Holding Shift should stretch width and height separately, and Escape should restore the earlier size. Panning must not take over mid-resize.

The resize block in Update decides the size from one number, the world distance between the grid cursor and the object's position. It maps 0 to 250 world units onto 5 to 1000, halves that through the aspect factor, and scales the current sizeDelta so that the larger side equals the result. Nothing in it knows how large the object was when the handle was taken or where the cursor was at that moment. That is the root of the jump: the size is a function of the cursor alone, not of the gesture.

A 100 by 50 object with its pivot in the centre and no canvas scaling shows it. Its corner is at (50, 25), about 55.9 units out. The present lines turn that into a target of about 227.5 and a factor of about 1.137, so the object becomes roughly 113.7 by 56.9 before the cursor has moved at all. Measured against the grab, the ratio is 1 and the size stays 100 by 50.

The halving also caps the result. The target never exceeds 1000, so the larger side never exceeds 500, even though the clamp below it allows 1000. An 800 by 400 object grabbed at its corner, about 447 units out, collapses to 500 by 250 on the first frame. With a relative measure it stays at 800 by 400, and the cursor can take it up to 1000 by 500.

The lower end has a different fault. Each side is clamped separately and the clamped result is the input of the next frame. A 100 by 10 object with the cursor brought to the pivot gets a target of 5 and a raw size of 2.5 by 0.25, which clamps to 5 by 5. It is now a square, and dragging outward again keeps it square, because the earlier shape is gone.

So I want ScaleDrag to record two things: the size at the grab and the cursor point at the grab. Every frame then computes the size from those two and the present cursor point, never from the size written the frame before. The existing initialSizeDelta field suits the first; Start fills it today, but the value that matters is the one at the grab, so the assignment belongs in ScaleDrag. The second needs its own field, because initialCursorPos is only written by the resize code and never read back there.

I measure the cursor in the object's local space through InverseTransformPoint. The present world distance depends on how much the canvas is scaled on screen, while sizeDelta is in local units. A ratio of local distances is free of that mismatch, and local axes also give a rotated object a sensible width and height direction, which the separate stretch needs. Changing sizeDelta moves neither the pivot nor the local origin, so the measurement does not chase its own result.

Adding the cursor's travel to the larger side would be another way and would avoid a division. But a corner moves along the diagonal, so that side would outrun the handle. The ratio keeps a corner handle under the cursor when the cursor moves along the diagonal. The prefab code builds a ScaleHandle on ScalePoints with a vector of (1, 1), which is probably the top right corner, so that is the case to get right.

The ratio needs care when the handle is grabbed at or near the pivot, which a snapping cursor could make happen. I put a floor of one local unit under both distances. The factor is then exactly 1 at the grab, there is no division by zero, and the result stays continuous. Such a grab is very sensitive, since 50 units of travel means a factor of 50, but the limits still hold it. A larger floor would stop small objects from reaching the minimum size.

To keep proportions at the limits I clamp the factor, not the sides. The smallest factor is 5 over the shorter side and the largest is 1000 over the longer side. The 100 by 10 object therefore stops at 50 by 5 and grows back unharmed. If the recorded size lies outside the limits, those two bounds could cross, so I bring the starting size within 5 to 1000 first. Such an object is still pulled into range as soon as resizing begins, as each side is today.

That rule has a cost: a 1000 by 5 object has both bounds at 1 and cannot be resized in proportion at all. This is one reason Shift matters. With it held, each axis uses its own ratio and its own clamp. Taking the 100 by 50 object from (50, 25) to (100, 25) gives 200 by 50 with Shift and about 184.4 by 92.2 without. Because both modes start from the recorded size, pressing or releasing Shift halfway simply switches between two clean results.

Escape restores the raw recorded size, not the clamped one, so an abandoned resize leaves no trace. The mouse button is still down at that point, so I leave the pan claim in place and let ScaleDrop clear it on release. I should still check whether Escape already means something elsewhere in the program. I also let ScaleDrag ignore a repeated call while a resize is running, so the recorded start survives. It is probably bound to the beginning of a drag; if it fires continuously instead, Escape would be followed by a fresh resize, so that binding needs checking.

The claim itself needs two corrections. ScaleDrag never sets InteractingObj, and HoverExit clears it unless a move is under way. Growing an object often carries the cursor off its edge, so the claim can vanish with the button held, and PanScript probably takes that as permission to pan. Resizing should claim the object as moving does, HoverExit should respect both gestures, and ScaleDrop should release. Drop, HoverExit and ScaleDrop then share one rule, to clear the claim only if it is ours, which is worth a small helper.

Deselect hides ScalePoints. If that happens during a resize, the hidden handle probably never gets its drop event, and isScaling would stay true with the object following the cursor indefinitely. Ending the resize there, with the size reached so far, closes that gap. Calling ScaleDrop for it is safe even if the real drop follows, since a second call finds nothing left to do.

A test should pin an unmoved grab leaving 100 by 50 and 800 by 400 alone, halving the cursor distance halving both sides, the 100 by 10 object stopping at 50 by 5 and returning to its shape, the Shift case of 200 by 50, and Escape restoring the exact earlier size. It should also check that HoverExit during a resize keeps InteractingObj and that ScaleDrop clears it only when it points at this object. The public method names and their empty parameter lists stay, so existing event bindings keep working.

@@ -2,15 +2,22 @@
  * Lets a placed object be selected, moved with the grid cursor, resized and deleted. Start
  * subscribes Deselect to the pen canvas left-click event and hides the scale handles. Select shows
  * the handles only while the select tool is on and the asset tool's isbush flag is off. Drag
- * records the cursor and object positions so Update can add the cursor's movement, and ScaleDrag
- * switches Update into resizing. PanScript.InteractingObj is claimed on hover and drag and
- * released on hover exit or drop.
+ * records the cursor and object positions so Update can add the cursor's movement. ScaleDrag
+ * records the size and the grabbed point so Update can resize relative to them; Shift stretches
+ * the two sides separately and Escape brings the recorded size back. PanScript.InteractingObj is
+ * claimed on hover, drag and resize and released on hover exit, drop or the end of a resize.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObjEditScript : MonoBehaviour
 {
+    // Limits for each side of a resized object
+    private const float MinSide = 5f;
+    private const float MaxSide = 1000f;
+    // Shortest distance from the pivot, in local units, that a resize is measured against
+    private const float MinGrabDistance = 1f;
+
     public GameObject ScalePoints;
     private bool iselected;
 
@@ -25,7 +32,8 @@
     private PanScript panScript;
 
     private Vector3 initialCursorPos;
-    private Vector2 initialSizeDelta;
+    private Vector2 initialSizeDelta; // Size when the scale handle was grabbed
+    private Vector2 scaleGrabPoint; // Cursor in local space when the scale handle was grabbed
     Vector2 originalPivot;
     private Vector3 previousPosition;
 
@@ -41,7 +49,6 @@
         panScript = FindFirstObjectByType<PanScript>();
         pencanvas.OnPenCanvasLeftClickEvent += Deselect;
 
-        initialSizeDelta = GetComponent<RectTransform>().sizeDelta;
         originalPivot = GetComponent<RectTransform>().pivot;
 
         if (ScalePoints != null)
@@ -73,6 +80,12 @@
         if (iselected)
         {
             iselected = false;
+
+            // Hidden handles may never report their drop, so a running resize ends here
+            if (isScaling)
+            {
+                ScaleDrop();
+            }
 
             if (objectSelectManager.Selected == this.gameObject)
             {
@@ -104,24 +117,44 @@
 
     public void Drop()
     {
-        if (panScript.InteractingObj == this.gameObject)
-        {
-            panScript.InteractingObj = null;
-        }
+        ReleasePan();
         isDragging = false;
         cursorManager.Default();
     }
 
+    /// <summary>
+    /// Records the size and the grabbed point that the whole resize is measured from. A repeated
+    /// call during the same resize keeps the first record.
+    /// </summary>
     public void ScaleDrag()
     {
+        if (isScaling)
+        {
+            return;
+        }
+
+        panScript.InteractingObj = this.gameObject;
         isScaling = true;
-        initialCursorPos = grid.cursor.transform.localPosition;
-    }
+        initialSizeDelta = GetComponent<RectTransform>().sizeDelta;
+        scaleGrabPoint = CursorPoint();
+    }
+
     public void ScaleDrop()
     {
+        ReleasePan();
         isScaling = false;
     }
 
+    /// <summary>
+    /// Gives the object back the size it had when the handle was grabbed. The mouse button is still
+    /// down, so the pan claim is left for ScaleDrop to release.
+    /// </summary>
+    private void CancelScale()
+    {
+        GetComponent<RectTransform>().sizeDelta = initialSizeDelta;
+        isScaling = false;
+    }
+
     public void Hover()
     {
         panScript.InteractingObj = this.gameObject;
@@ -129,9 +162,10 @@
 
     public void HoverExit()
     {
-        if (panScript.InteractingObj == this.gameObject && !isDragging)
-        {
-            panScript.InteractingObj = null;
+        // The cursor often leaves the object during a move or resize, which must not start a pan
+        if (!isDragging && !isScaling)
+        {
+            ReleasePan();
         }
     }
 
@@ -181,28 +215,73 @@
         if (isScaling)
         {
             
-            Vector3 distance = grid.cursor.transform.position - transform.position;
-            float cursorDistance = distance.magnitude;
-            // A cursor distance of 0 to 250 world units maps linearly onto a size of 5 to 1000,
-            // and Lerp clamps beyond that range; a distance of 125 gives 502.5.
-            float targetSize = Mathf.Lerp(5f, 1000, cursorDistance / 250);
-
-            Vector2 currentSize = GetComponent<RectTransform>().sizeDelta;
-            // The factor makes the larger side equal half of targetSize while keeping the aspect
-            // ratio. A 100 by 50 size with target 502.5 gives a factor of 2.5125, so the new size
-            // is 251.25 by 125.625.
-            float aspectRatio = targetSize / (2 * Mathf.Max(currentSize.x, currentSize.y));
-
-            Vector2 newSize = currentSize * aspectRatio;
-            // Each side is clamped to 5 to 1000 on its own, so at the limits the aspect ratio can
-            // change.
-            newSize = new Vector2(Mathf.Clamp(newSize.x, 5f, 1000f), Mathf.Clamp(newSize.y, 5f, 1000f));
-
-            GetComponent<RectTransform>().sizeDelta = newSize;
-
-            initialCursorPos = grid.cursor.transform.position;
-        }
-
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelScale();
+            }
+            else
+            {
+                Resize();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sizes the object by comparing the cursor's distance from the pivot with the distance at the
+    /// grab. Each frame starts from the recorded size, so nothing builds up between frames and
+    /// Shift can be pressed or released halfway.
+    /// </summary>
+    private void Resize()
+    {
+        // A start within the limits keeps the smallest factor at or below the largest one.
+        Vector2 startSize = ClampSize(initialSizeDelta);
+        Vector2 cursorPoint = CursorPoint();
+        Vector2 newSize;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            float factorX = GrabFactor(Mathf.Abs(cursorPoint.x), Mathf.Abs(scaleGrabPoint.x));
+            float factorY = GrabFactor(Mathf.Abs(cursorPoint.y), Mathf.Abs(scaleGrabPoint.y));
+            newSize = ClampSize(new Vector2(startSize.x * factorX, startSize.y * factorY));
+        }
+        else
+        {
+            // The factor is clamped instead of the sides, so the aspect ratio survives at the
+            // limits. A 100 by 10 size stops shrinking at 50 by 5.
+            float smallest = MinSide / Mathf.Min(startSize.x, startSize.y);
+            float largest = MaxSide / Mathf.Max(startSize.x, startSize.y);
+            float factor = GrabFactor(cursorPoint.magnitude, scaleGrabPoint.magnitude);
+            newSize = startSize * Mathf.Clamp(factor, smallest, largest);
+        }
+
+        GetComponent<RectTransform>().sizeDelta = newSize;
+    }
+
+    // Grid cursor relative to the pivot, in the object's own units and axes
+    private Vector2 CursorPoint()
+    {
+        return transform.InverseTransformPoint(grid.cursor.transform.position);
+    }
+
+    // Exactly 1 at the grab, even when the handle was grabbed on the pivot itself
+    private static float GrabFactor(float distance, float grabDistance)
+    {
+        return Mathf.Max(distance, MinGrabDistance) / Mathf.Max(grabDistance, MinGrabDistance);
+    }
+
+    private static Vector2 ClampSize(Vector2 size)
+    {
+        return new Vector2(Mathf.Clamp(size.x, MinSide, MaxSide), Mathf.Clamp(size.y, MinSide, MaxSide));
+    }
+
+    // Gives up the pan claim only if this object holds it
+    private void ReleasePan()
+    {
+        if (panScript.InteractingObj == this.gameObject)
+        {
+            panScript.InteractingObj = null;
+        }
     }
 
     private void OnDestroy()
